A data line keeps a boundary wherever a range was once set or changed, even when the value on both sides is the same. Two touching ranges with one value therefore scan as two segments, and writing the default value widens the reported span. Projected and flattened lines have the same problem. Let callers ask, by saying how values compare, for equal neighbours to be joined when they build a line, build one from a dictionary, flatten lines or project one, scanning in either direction. A projected line still reports its source's span. Callers who do not ask must see no difference.

A line is a sorted list of boundaries, and nothing in it looks at whether a boundary still marks a change of value. Set ends by removing the boundaries strictly inside the range, and Change ends by mapping every boundary before the one at End. Neither compares the result with its neighbours. So the list records where somebody wrote, which is not the same as where the value changes.

The comment in Set gives a handy case. With (3,B),(5,A),(8,A) it drops (5,A) and leaves (3,B),(8,A), which is right when A and B differ. If the value being set is A as well, the same line leaves (3,A),(8,A). The boundary at 8 then separates A from A, and anyone who walks the segments sees a break that means nothing.

Change shows it even more plainly. Its summary says that on an empty line with default D, changing [5,10) gives (5,f(D)),(10,D). Take D as 0 and a function that returns the larger of its argument and 0. The present lines leave (5,0),(10,0), so the line reports a span from 5 to 10 although it is 0 everywhere. With joining on, both boundaries go and the list is empty, which the scan already reports as a null range.

I want this to be opt-in. Some callers probably rely on seeing each written range as its own segment, and the values may be lists or other reference types for which default equality is only identity. An optional IEqualityComparer at the end of the parameter list settles both points: leaving it out keeps every boundary, and passing it says what equal means. The working-time code, for instance, builds a bool line with only a default of false, and that call still compiles and behaves as it does now.

A plain bool flag would be smaller, but it would force EqualityComparer.Default on everyone. The ruler lines hold IList values, where that comparison would never join two lists with the same content. Comparing inside Scan alone is another route, yet it would leave the extra boundaries in the list, so the reported span would stay too wide and Capacity would keep counting them. Cleaning the list at the moment of writing fixes all of these together.

The cleaning step only needs the boundaries a call has touched. After Set these sit at i0 and i0 + 1, since the removal leaves the End boundary directly after the start. After Change they run from i0 to i1. The value in force at End and beyond is not altered by either call, so a boundary further right that differed from its predecessor before still differs from it afterwards. The cost stays in proportion to the range written.

The helper starts from the value in force before the first touched boundary, which is the default when the index is 0. It walks forward and keeps a boundary only if its value differs from the last one kept. Survivors are packed towards the front and the tail goes in one RemoveRange. Calling RemoveAt for each redundant boundary would shift the rest of the list every time, which is poor for a Change that covers many values.

For (3,A),(8,A) over a default D that differs from A, the helper begins with D, keeps (3,A), finds that (8,A) equals it and drops it, so (3,A) remains. When the original B and A differ, both boundaries survive and the result matches today's. The earliest of several equal values is the one that stays, which matters only if the comparer treats distinct instances as equal. I accept that, because passing such a comparer says they are interchangeable.

The dictionary constructor fills the line through Set once the chained constructor has run, so the comparer is in place before the first range arrives. It only has to be passed along. Its summary says that keys become boundaries, which stops being the whole truth with joining on, so that comment needs a qualifier. The summary of the scan that reports a span needs one too, because the span may now be narrower than the ranges that were written.

Flatten builds its own result line, so it needs the comparer for result values and hands it to the constructor. Suppose sums are folded over default 0 from one line holding 1 on [0,5) and another holding 1 on [5,8). Today the result is (0,1),(5,1),(8,0). With joining, the second Change finds that 5 repeats the 1 before it and leaves (0,1),(8,0). Joining happens between folds, which is safe as long as values that compare equal also combine to equal results, and the summary should say so.

Select is different because it stores nothing. It wraps a line and maps values as they are enumerated, so distinct source values can become equal only after the selector has run. Joining in the source cannot help there. Take source segments [0,3) with 1, [3,7) with 2 and [7,9) with 0, and a selector that tests for greater than zero. Today that gives true, true, false in three pieces; with a comparer it gives [0,7) true and [7,9) false.

That joining has to stay lazy, so it is an iterator that holds one segment back until a different value or the end arrives. Backward scans deliver the later segment first, so the joined range must take its start from the new segment and its end from the held one, the reverse of the forward case. The backward branch also takes the new segment's value, so both directions keep the earliest value of a run. The test for no held segment uses ReferenceEquals, since the overloaded operator reads its operands.

The projected line keeps reporting the range of the line beneath it. Working out a tighter one would mean running the selector over every segment before returning, which defeats a lazy wrapper. The existing comment says that segment bounds come straight from the base scan; that now holds only without a comparer, so I reword it. Without a comparer both scans return the same mapped sequence as now, with the default still mapped at once and the segments still mapped during enumeration.

Tests should pin the opt-in first: the same writes without a comparer still scan as two touching segments. With one, I would check touching Sets, a Change that maps a value onto its neighbour's, and a write of the default on an empty line giving a null range. A null value next to a null default is worth a case with the default equality comparer. For Flatten the sum above is enough, and for Select the three-segment case should run forward and backward, with the reported range checked as well.

@@ -54,18 +54,25 @@
 		/// of a missed search and replace on an exact hit. Each call adds at most two entries.
 		/// </summary>
 		private readonly List<Hanger> hangers;		
-		public DataLine(TData defaultValue, IComparer<TRange> comparer = null, int capacity = 4) {
+		/// <summary>
+		/// When given, Set and Change drop each boundary they touch whose value equals the one in
+		/// force before it, so equal neighbours form one interval. Null keeps every boundary.
+		/// </summary>
+		private readonly IEqualityComparer<TData> mergeComparer;
+		public DataLine(TData defaultValue, IComparer<TRange> comparer = null, int capacity = 4, IEqualityComparer<TData> mergeComparer = null) {
 			hangers = new List<Hanger>(2 * capacity);
 			this.defaultValue = defaultValue;
 			this.comparer = comparer ?? Comparer<TRange>.Default;
+			this.mergeComparer = mergeComparer;
 			hangerStartComparer = new HangerStartComparer(this.comparer);
 		}
 		/// <summary>
 		/// Keys become boundaries: each key's value holds from the key before it up to that key, and the
 		/// first value is the default, also from the last key on. An empty dictionary throws on First().
-		/// </summary>
-		public DataLine(SortedDictionary<TRange, TData> dictionary) 
-			: this(dictionary.First().Value, dictionary.Comparer, dictionary.Count) {
+		/// With a merge comparer, keys between equal values leave no boundary.
+		/// </summary>
+		public DataLine(SortedDictionary<TRange, TData> dictionary, IEqualityComparer<TData> mergeComparer = null)
+			: this(dictionary.First().Value, dictionary.Comparer, dictionary.Count, mergeComparer) {
 			var last = dictionary.First().Key;
 			foreach(var pair in dictionary.Skip(1)) {
 				Set(new Range<TRange>(last, pair.Key), pair.Value);
@@ -112,11 +119,14 @@
 			// Drops the boundaries strictly inside the range; in the example, (3,B),(5,A),(8,A)
 			// loses (5,A) and leaves (3,B),(8,A).
 			hangers.RemoveRange(i0 + 1, i1 - i0 - 1);
+			// The End boundary now directly follows the Start one.
+			MergeEqual(i0, i0 + 1);
 		}
 		/// <summary>
 		/// Like Set, but splits at both ends with the values already in force and then maps each
 		/// boundary inside, so a range covering several values maps each one. For example, on an
-		/// empty line with default D, Change of [5,10) gives (5,f(D)),(10,D).
+		/// empty line with default D, Change of [5,10) gives (5,f(D)),(10,D). With a merge
+		/// comparer that finds f(D) equal to D, the line stays empty.
 		/// </summary>
 		public void Change(Range<TRange> range, Func<TData, TData> data) {
 			if(comparer.Compare(range.End, range.Start) <= 0) return;
@@ -140,11 +150,32 @@
 				var h = hangers[i];
 				hangers[i] = new Hanger() { Start = h.Start, Data = data(h.Data) };
 			}
+			MergeEqual(i0, i1);
+		}
+		/// <summary>
+		/// Drops the boundaries from first to last, both included, that repeat the value in force
+		/// before them. Does nothing without a merge comparer.
+		/// </summary>
+		private void MergeEqual(int first, int last) {
+			if(mergeComparer == null) return;
+			var data = first == 0 ? defaultValue : hangers[first - 1].Data;
+			// Packs the kept boundaries to the front, then cuts the rest off in one go. For
+			// example, (0,A),(5,A),(8,B) over default B becomes (0,A),(8,B).
+			int kept = first;
+			for(int i = first; i <= last; i++) {
+				var h = hangers[i];
+				if(mergeComparer.Equals(data, h.Data)) continue;
+				data = h.Data;
+				hangers[kept] = h;
+				kept++;
+			}
+			hangers.RemoveRange(kept, last + 1 - kept);
 		}
 		/// <summary>
 		/// Reports the span from the first to the last boundary and scans it, passing out the
 		/// default that holds before the span. With one boundary the span is empty and nothing is
-		/// yielded; with none, range is null.
+		/// yielded; with none, range is null. With a merge comparer the span can be narrower than
+		/// the ranges written, because boundaries between equal values are gone.
 		/// </summary>
 		public IEnumerable<DataLineSegment<TRange, TData>> Scan(out Range<TRange>? range, out TData defaultValue, TimeDirection direction = TimeDirection.Forward) {
 			defaultValue = this.defaultValue;
@@ -252,12 +283,19 @@
 	}
 	internal static class DataLineExtensions {
 		/// <summary>
-		/// Wraps the line without copying it, so the selector runs again on every scan.
-		/// </summary>
-		public static IDataLine<TRange, TResult> Select<TRange, TData, TResult>(this IDataLine<TRange, TData> dataLine, Func<TData, TResult> selector) where TRange:struct {
-			return new Selector<TRange, TData, TResult>(dataLine, selector);
-		}
-		public static DataLine<TRange, TResult> Flatten<TRange, TData, TResult>(this IEnumerable<IDataLine<TRange, TData>> dataLines, TResult defaultValue, Func<TData, bool> isEmpty, Func<TResult, TData, TResult> combine, IComparer<TRange> comparer = null) where TRange : struct {
+		/// Wraps the line without copying it, so the selector runs again on every scan. With a
+		/// merge comparer, neighbouring segments whose selected values are equal come out as one;
+		/// the reported range is still that of the wrapped line.
+		/// </summary>
+		public static IDataLine<TRange, TResult> Select<TRange, TData, TResult>(this IDataLine<TRange, TData> dataLine, Func<TData, TResult> selector, IEqualityComparer<TResult> mergeComparer = null) where TRange:struct {
+			return new Selector<TRange, TData, TResult>(dataLine, selector, mergeComparer);
+		}
+		/// <summary>
+		/// Folds the non-empty segments of all lines into a new line. With a merge comparer the
+		/// result joins equal neighbours after each fold, so values it finds equal must also
+		/// combine to equal results.
+		/// </summary>
+		public static DataLine<TRange, TResult> Flatten<TRange, TData, TResult>(this IEnumerable<IDataLine<TRange, TData>> dataLines, TResult defaultValue, Func<TData, bool> isEmpty, Func<TResult, TData, TResult> combine, IComparer<TRange> comparer = null, IEqualityComparer<TResult> mergeComparer = null) where TRange : struct {
 			// ToArray runs the projection at once, so capacity is totalled and every line's out
 			// values are read before the result is built.
 			int capacity = 0;
@@ -270,7 +308,7 @@
 			}).ToArray();
 			// The result's default folds combine over the non-empty line defaults, starting from
 			// defaultValue.
-			var result = new DataLine<TRange, TResult>(items.Select(x => x.dataLineDefaultValue).Where(x => !isEmpty(x)).Aggregate(defaultValue, combine), comparer, capacity);
+			var result = new DataLine<TRange, TResult>(items.Select(x => x.dataLineDefaultValue).Where(x => !isEmpty(x)).Aggregate(defaultValue, combine), comparer, capacity, mergeComparer);
 			foreach(var item in items) {
 				foreach(var segment in item.segments) {
 					var data = segment.Data;
@@ -289,22 +327,47 @@
 		sealed class Selector<TRange, TData, TResult> : IDataLine<TRange, TResult> where TRange:struct {
 			readonly IDataLine<TRange, TData> @base;
 			readonly Func<TData, TResult> selector;
-			public Selector(IDataLine<TRange, TData> @base, Func<TData, TResult> selector) {
+			readonly IEqualityComparer<TResult> mergeComparer;
+			public Selector(IDataLine<TRange, TData> @base, Func<TData, TResult> selector, IEqualityComparer<TResult> mergeComparer) {
 				this.@base = @base;
 				this.selector = selector;
+				this.mergeComparer = mergeComparer;
 			}
 			int IDataLine<TRange, TResult>.Capacity { get { return @base.Capacity; } }
 			IEnumerable<DataLineSegment<TRange, TResult>> IDataLine<TRange, TResult>.Scan(out Range<TRange>? range, out TResult defaultValue, TimeDirection direction) {
 				TData dataLineDefaultValue;
-				// Range and segment bounds come straight from the base scan; only values pass
-				// through the selector. The default is mapped at once, while segments are mapped
-				// as they are enumerated.
-				var result = @base.Scan(out range, out dataLineDefaultValue, direction).Select(x => new DataLineSegment<TRange, TResult>(x.Range, selector(x.Data)));
+				// The range comes straight from the base scan, and so do the segment bounds unless
+				// a merge comparer joins them; only values pass through the selector. The default
+				// is mapped at once, while segments are mapped as they are enumerated.
+				var result = Project(@base.Scan(out range, out dataLineDefaultValue, direction), direction);
 				defaultValue = selector(dataLineDefaultValue);
 				return result;
 			}
 			IEnumerable<DataLineSegment<TRange, TResult>> IDataLine<TRange, TResult>.Scan(Range<TRange> range, TimeDirection direction) {
-				return @base.Scan(range, direction).Select(x => new DataLineSegment<TRange, TResult>(x.Range, selector(x.Data)));
+				return Project(@base.Scan(range, direction), direction);
+			}
+			IEnumerable<DataLineSegment<TRange, TResult>> Project(IEnumerable<DataLineSegment<TRange, TData>> segments, TimeDirection direction) {
+				var projected = segments.Select(x => new DataLineSegment<TRange, TResult>(x.Range, selector(x.Data)));
+				return mergeComparer == null ? projected : Merge(projected, direction);
+			}
+			IEnumerable<DataLineSegment<TRange, TResult>> Merge(IEnumerable<DataLineSegment<TRange, TResult>> segments, TimeDirection direction) {
+				// Holds one segment back until a different value or the end arrives. The segment
+				// == operator reads both operands, so null is tested by reference.
+				DataLineSegment<TRange, TResult> last = null;
+				foreach(var segment in segments) {
+					if(ReferenceEquals(last, null)) last = segment;
+					else if(mergeComparer.Equals(last.Data, segment.Data)) {
+						// Backward scans deliver the later segment first. Either way the joined
+						// segment keeps the value of its earliest part.
+						last = direction == TimeDirection.Backward
+							? new DataLineSegment<TRange, TResult>(new Range<TRange>(segment.Range.Start, last.Range.End), segment.Data)
+							: new DataLineSegment<TRange, TResult>(new Range<TRange>(last.Range.Start, segment.Range.End), last.Data);
+					} else {
+						yield return last;
+						last = segment;
+					}
+				}
+				if(!ReferenceEquals(last, null)) yield return last;
 			}
 		}
 	}
